The plugin now calls TuningProfile.Load with a third argument, the tuning from an imported profile, but Load accepts only a config file and a warn callback, so that call cannot compile. Even if it did, Load would ignore the import: every setting's default and every fallback comes from a fresh MovementTuning.

Load should accept an optional imported tuning and use it as the baseline. Its values should seed config entries that are still missing, and a rejected float should fall back to the imported value. Imported values must pass the same range checks, and the existing two-argument callers must behave exactly as today.

Load builds a fresh MovementTuning and then binds every setting against it. The float settings go through the local Bind helper. The two bools pass a literal true as their default, and the two timing ints pass a literal 0. The only other source of values is the `defaults` instance that the dive pair check creates when it resets. So there is exactly one baseline, the type's own defaults, and nothing lets a caller supply another. The plugin passes a third argument named imported, which cannot compile against the two-parameter signature. The profile settings path calls Load with just config and warn and has to keep working unchanged.

I am adding an optional `MovementTuning imported = null` parameter, so the two-argument call keeps its meaning. MovementTuning is constructed with `new` and read field by field, so it is probably a class and null is a fine default. A null import has to reproduce today's behaviour exactly. For the bools I write `imported == null || imported.AllowForwardOnlyAssist`, which is true when nothing is imported, just like the literal it replaces. For the ints I write `imported != null ? imported.OpenMs : 0`.

The obvious route for the floats would be to start `tuning` as a copy of `imported`, since every Bind call already uses `tuning.X` as its fallback. That route has a flaw. An imported value that is out of range, or NaN, would become the config default. If the entry is missing, the value read is that same bad number, Bind rejects it, and then it falls back to the same bad number. The range checks would be bypassed entirely. The ranges live only in the Bind calls: 0.1 for EntrySpeed and DiveLaunchSpeed, 0.001 for StaminaSecondsPerSegment, and upper limits of 1, 100 and 720 elsewhere. A copy step would have to repeat all of them.

Instead, Bind looks up the imported value itself. Load flattens the import once into a `Dictionary<string, float>` keyed by section and key. Inside Bind, before binding, an imported entry for that section and key replaces `fallback` only if it satisfies the same `value >= min && value <= max` test. Otherwise Bind warns "Invalid imported " + key + ". Using " + fallback + "." and keeps the type default. The range logic stays in one place, NaN is still rejected by the same comparison trick, and none of the roughly thirty Bind call lines need to change. The cost is a mapping table. The section and key strings are the ones Load binds, and RocketDriver, HuntersRifle and Dash share key names, so the section has to be part of the key. Flattening into a dictionary also means `imported` is only read, never mutated, and `tuning` stays a fresh instance. Any MovementTuning fields that Load does not bind probably keep their type defaults, as they do now.

ExitSpeed needs a separate check. Its fallback is `Math.Min(tuning.SlideExit, tuning.SlideEntry)` and its max is the entry speed just read. Because the imported exit speed is tested against that same max, an imported exit above the configured entry speed is rejected. The clamped type default remains, so the bound the ExitSpeed comment describes still holds.

I keep the pair checks exactly as they are. The dive pair block resets all four values to `new MovementTuning()` and says "Using default exit speeds and thresholds.", and the timing block resets to 0 and says "Using the whole airborne dive." Both messages stay true only if the resets stay where they are. This also covers an imported pair that is individually in range but invalid together, such as equal thresholds. The imported values seed the entries, the pair check catches the combination, and the whole group goes back to type defaults. A valid half is never mixed with anything.

The BepInEx behaviour matters for how I describe this. The default passed to `config.Bind` only takes effect when the entry is missing from the file. So an import seeds missing entries and supplies the fallbacks; it does not overwrite values a user already has. I say this in the summary rather than pretending the import forces values.

Example one: the import has DiveLaunch 14 and the file has DiveLaunchSpeed = 0.05. Today the call cannot even be made, and a two-argument load warns "Invalid DiveLaunchSpeed. Using " followed by the type default. With the change, the fallback becomes 14 and the warning reads "Invalid DiveLaunchSpeed. Using 14.", with `tuning.DiveLaunch` set to 14. If the file has no such entry, the entry is created with 14 and no warning appears.

Example two: EntrySpeed is read as 2 and the import has SlideExit 3. The imported value fails `3 <= 2`, so Bind warns "Invalid imported ExitSpeed. Using" followed by the smaller of the type default and 2. The config entry is bound with that clamped default, which is what happens today.

The header comment, the summary and the comment above Bind need updating, since they describe the fallback as always the pre-binding type value. The timing comment gains a note that imported timings only seed defaults. The summary's count of warnings changes too: a key can now warn twice, once for a bad imported value and once for a bad config value. I also need `using System.Collections.Generic;`.

A test should pin several behaviours. A null import must give the same tuning and warnings as today. An in-range import must become both the created default and the fallback. An out-of-range or NaN import must warn and fall back to the type default. An imported ExitSpeed above the read EntrySpeed must be rejected. An inconsistent imported dive pair must end at type defaults with a single pair warning. The caller's MovementTuning must not be modified.

@@ -4,19 +4,26 @@
  * range-checks the value read. On failure it reports through the warn callback and keeps the
  * default. Binding order matters, because slide entry speed must be read before the exit speed it
  * bounds. Paired settings, such as the dive thresholds and the dash-jump timings, are checked
- * together after both are read and reset as a group.
+ * together after both are read and reset as a group. An optional imported tuning replaces the
+ * type defaults as bound defaults and float fallbacks wherever its values pass the same checks.
  */
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace SourceGolf {
     internal static class TuningProfile {
         /// <summary>
         /// Each call creates a fresh MovementTuning, so every value starts from that type's own
-        /// defaults. warn is called once for each rejected float or invalid pair.
+        /// defaults. When imported is given, its values become the defaults for entries missing
+        /// from the config and the fallbacks for rejected floats; an imported float outside its
+        /// range is ignored. imported itself is never modified, and failing pairs still reset to
+        /// the type defaults. warn is called once for each rejected float, rejected imported float
+        /// or invalid pair.
         /// </summary>
-        internal static MovementTuning Load(ConfigFile config, Action<string> warn) {
+        internal static MovementTuning Load(ConfigFile config, Action<string> warn, MovementTuning imported = null) {
             MovementTuning tuning = new MovementTuning();
+            Dictionary<string, float> importedFloats = imported == null ? null : ImportedFloats(imported);
             tuning.SlideEntry = Bind("Slide", "EntrySpeed", tuning.SlideEntry, 0.1f, "Flat-ground entry speed in m/s.");
             // ExitSpeed is bounded above by the entry speed, so its default is lowered first.
             // Otherwise a rejected exit value could fall back to a default that breaks the same
@@ -29,9 +36,9 @@
             tuning.SlideTurn = Bind("Slide", "TurnDegreesPerSecond", tuning.SlideTurn, 0, "Maximum turn rate during a slide. Sharp changes of direction bleed momentum.");
             tuning.Acceleration = Bind("Air", "AirAcceleration", tuning.Acceleration, 0, "Air acceleration multiplier per second.");
             tuning.DirectionalCap = Bind("Air", "AirDirectionalCap", tuning.DirectionalCap, 0, "Velocity cap along the input direction, in m/s.");
-            tuning.AllowForwardOnlyAssist = config.Bind<bool>("Air", "AllowForwardOnlyAssist", true, "Allow forward-only camera-turn assistance. Forward plus a side still works in Assisted mode.").Value;
+            tuning.AllowForwardOnlyAssist = config.Bind<bool>("Air", "AllowForwardOnlyAssist", imported == null || imported.AllowForwardOnlyAssist, "Allow forward-only camera-turn assistance. Forward plus a side still works in Assisted mode.").Value;
             tuning.RechargeSeconds = Bind("Stamina", "StaminaSecondsPerSegment", tuning.RechargeSeconds, 0.001f, "Seconds to recharge one stamina segment.");
-            tuning.PreserveDashSpeed = config.Bind<bool>("Dash", "PreserveDashSpeed", true, "Carry higher incoming horizontal speed into the chosen regular dash direction.").Value;
+            tuning.PreserveDashSpeed = config.Bind<bool>("Dash", "PreserveDashSpeed", imported == null || imported.PreserveDashSpeed, "Carry higher incoming horizontal speed into the chosen regular dash direction.").Value;
             tuning.DashJumpBoostPercent = Bind("Dash", "DashJumpBoostPercent", tuning.DashJumpBoostPercent, 0, "Percentage of the speed-scaled horizontal bonus on regular and cart dive jumps. 100 uses normal tuning. Zero disables the bonus.");
             // Binding the key first gives Remove its definition, and afterwards that key is no
             // longer among this config's entries.
@@ -69,9 +76,10 @@
             tuning.DashLookPercent = Bind("Dash", "MouseSteeringPercent", tuning.DashLookPercent, 0, "Percentage of horizontal mouse or look-stick rotation applied to travel before the turn rate cap (0 to 100).", 100);
             tuning.RocketLookPercent = Bind("RocketDriver", "MouseSteeringPercent", tuning.RocketLookPercent, 0, "Percentage of horizontal mouse or look-stick rotation applied to travel before the turn rate cap (0 to 100).", 100);
             // The timing values are ints and bypass the float helper, so they are range-checked as
-            // a pair below.
-            tuning.OpenMs = config.Bind<int>("Dash", "DashJumpOpenMs", 0, "Milliseconds after starting a regular dash before Jump is eligible.").Value;
-            tuning.CloseMs = config.Bind<int>("Dash", "DashJumpCloseMs", 0, "Last eligible millisecond after dash start. Zero allows jumping until touchdown.").Value;
+            // a pair below. Imported timings only seed the defaults; a failing pair, imported or
+            // not, still resets to 0.
+            tuning.OpenMs = config.Bind<int>("Dash", "DashJumpOpenMs", imported != null ? imported.OpenMs : 0, "Milliseconds after starting a regular dash before Jump is eligible.").Value;
+            tuning.CloseMs = config.Bind<int>("Dash", "DashJumpCloseMs", imported != null ? imported.CloseMs : 0, "Last eligible millisecond after dash start. Zero allows jumping until touchdown.").Value;
             // Negative values fail, and so does a nonzero close that is earlier than the open; a
             // zero close passes whenever neither value is negative. Example: open 200 and close
             // 150 fails and both reset to 0, while open 200 and close 0 is kept.
@@ -81,11 +89,20 @@
             }
             return tuning;
 
-            // Local helper that captures config and warn. The negated test also rejects NaN, since
-            // every comparison with NaN is false. max defaults to float.MaxValue, which leaves
-            // only a lower bound. The fallback is the value in effect before binding, which for
-            // ExitSpeed is the clamped one.
+            // Local helper that captures config, warn and importedFloats. The negated test also
+            // rejects NaN, since every comparison with NaN is false. max defaults to
+            // float.MaxValue, which leaves only a lower bound. The fallback is the value in effect
+            // before binding, which for ExitSpeed is the clamped one, unless an imported value for
+            // the same section and key passes the same range check and takes its place.
             float Bind(string section, string key, float fallback, float min, string description, float max = float.MaxValue) {
+                float importedValue;
+                if (importedFloats != null && importedFloats.TryGetValue(section + "." + key, out importedValue)) {
+                    if (importedValue >= min && importedValue <= max) {
+                        fallback = importedValue;
+                    } else {
+                        warn("Invalid imported " + key + ". Using " + fallback + ".");
+                    }
+                }
                 float value = config.Bind<float>(section, key, fallback, description).Value;
                 if (!(value >= min && value <= max)) {
                     warn("Invalid " + key + ". Using " + fallback + ".");
@@ -94,5 +111,38 @@
                 return value;
             }
         }
+
+        // Keys are "Section.Key" exactly as bound in Load. Every float that goes through Bind
+        // needs an entry here, or its imported value is ignored.
+        static Dictionary<string, float> ImportedFloats(MovementTuning imported) {
+            return new Dictionary<string, float> {
+                { "Slide.EntrySpeed", imported.SlideEntry },
+                { "Slide.ExitSpeed", imported.SlideExit },
+                { "Slide.InitialFriction", imported.SlideEarlyDrag },
+                { "Slide.LateFriction", imported.SlideLateDrag },
+                { "Slide.TurnDegreesPerSecond", imported.SlideTurn },
+                { "Air.AirAcceleration", imported.Acceleration },
+                { "Air.AirDirectionalCap", imported.DirectionalCap },
+                { "Stamina.StaminaSecondsPerSegment", imported.RechargeSeconds },
+                { "Dash.DashJumpBoostPercent", imported.DashJumpBoostPercent },
+                { "Dash.DiveLaunchSpeed", imported.DiveLaunch },
+                { "Dash.DiveExtraDecay", imported.DiveDecay },
+                { "Dash.DiveEarlyExitSpeed", imported.EarlyExit },
+                { "Dash.DiveLateExitSpeed", imported.LateExit },
+                { "Dash.DiveEarlyThreshold", imported.EarlySpeed },
+                { "Dash.DiveLateThreshold", imported.LateSpeed },
+                { "DoubleJump.LiftMultiplier", imported.DoubleJumpLiftMultiplier },
+                { "DoubleJump.UpwardCarryFraction", imported.DoubleJumpUpwardCarry },
+                { "RocketDriver.EscapeSpeedRetention", imported.RocketEscapeSpeedRetention },
+                { "HuntersRifle.EscapeSpeedRetention", imported.RifleEscapeSpeedRetention },
+                { "RocketDriver.MaxJumpCancelSpeed", imported.RocketMaxJumpCancelSpeed },
+                { "HuntersRifle.MaxJumpCancelSpeed", imported.RifleMaxJumpCancelSpeed },
+                { "Dash.TurnDegreesPerSecond", imported.DashTurn },
+                { "HuntersRifle.TurnDegreesPerSecond", imported.RifleTurn },
+                { "RocketDriver.TurnDegreesPerSecond", imported.RocketTurn },
+                { "Dash.MouseSteeringPercent", imported.DashLookPercent },
+                { "RocketDriver.MouseSteeringPercent", imported.RocketLookPercent }
+            };
+        }
     }
 }
